The ITF tests check `Size` only once, for the definition loaded from text. Several other layouts never have their full offsets or their size pinned:
- the three-item table,
- the layout built in code, and the same layout after it is saved and loaded again,
- a reader after `Clear`,
- an item handed in with its own offset.

A mistake in how the reader totals lengths, or in how it places a later item, could therefore pass unnoticed. The tests should pin the offsets and the size in each of these cases. They should also check that a definition read from a file survives being saved and read again.

The file's opening comment states the rule the reader must keep: each offset is the sum of the lengths of the items before it. Only one test holds the reader to the second half of that bargain, the total. `DefinitionLoadsWithOffsetsFromTheLengths` asserts `Size` is 10 for lengths 3, 5 and 2. Every other layout in the file is checked, if at all, through offsets or a `ToString` comparison. `ToString` compares offsets, but it says nothing about `Size`, which is what a caller would use to size a record.

`Table()` builds items of lengths 3, 2 and 4. Its doc comment promises offsets 0, 3 and 5. `FieldsAreFoundByNameAndTablePosition` only ever looks at the offset of the last item, 5, reached through `TryFind`. I want that test to assert the whole offset sequence and a size of 9 straight after building. That way a fault in the first two placements, or in the total, fails there rather than being masked by a lookup that happens to land right. The doc comment on `Table()` should then name the size as well.

In `BuiltLayoutSavesAndLoadsBack` the built layout has lengths 4, 2 and 6. The test already pins offsets 0, 4 and 6 before saving. I add `Size` equals 12 at that point. After loading, the test compares `ToString` texts. I add an explicit check that the loaded offsets are 0, 4, 6 and the loaded size is 12. The `ToString` comparison covers the offsets indirectly, but a plain sequence assert gives a clearer failure message. The size is not covered at all today.

That test only round-trips a layout made in code, where the justify values were already single letters. A file written by hand can say "right", and `ItemsAreCopiedAndReduced` shows that loading reduces it to "R". The definition uses "right", "L" and "C". Nothing checks what happens when such a loaded layout is written back out and read once more. So I add a test that loads `Definition`, saves it to a second path and loads the copy. It then checks:
- the description is "Score line",
- the names are Home, Clock, Period,
- the offsets are 0, 3, 8,
- the justify values are "R", "L", "C",
- the size is 10,
- the `ToString` texts match the first load.

Before the save the first field reads "R". After the save and reload it must still read "R", not something else derived from a second pass over an already reduced value.

In `LookupsFailForNoMatchAndFollowTheCurrentItems`, a fourth item "t.stats.1.pts" of length 9 is added to the table. The test then asserts only that `Find` still returns the first item. That proves the name lookup prefers the earlier item. It does not prove the new item actually took its own place at the end of the layout. By the opening rule, its offset is 3 + 2 + 4 = 9, and the size becomes 9 + 9 = 18. I assert both. A reader that treated the case-only duplicate as a replacement, or skipped placing it, would give different numbers.

The same test then calls `Clear`, adds "New" of length 1, and checks that its offset is 0 and the old name is gone. The size after `Clear` is never looked at. I assert that the items are empty and `Size` is 0 right after `Clear`. After the one add, I assert a single item and a size of 1. A size left at 18, or one that kept counting from the old total, is exactly the kind of stale state that an offset of 0 alone would not reveal. I extend the comment above those lines so it mentions the size too.

`ItemsAreCopiedAndReduced` passes an item built with offset 30 and checks that the stored copy has offset 0. That case is weak, because 0 is also what a reader that never touches offsets might leave for a first item if the copy constructor dropped the value. A second item is the sharper case. I give it an explicit offset of 7 and length 2 through the same five-argument constructor. Its stored offset must be 4, the length of the first item, and the size must be 4 + 2 = 6. If `Add` kept the offset given by the caller, the result would be 7, and the size would depend on how `Size` is worked out. Either way the assertion catches it. The existing comment already says `Add` sets the offset from the position, so the new lines sit under it with a short comment of their own.

I considered adding a helper that recomputes offsets from each item's length and compares them to the reader's view. The file never reads an item's length property, though. Explicit expected arrays also match how every existing offset assert is written and read more plainly. Fixed numbers derived in comments from the visible lengths keep each case self-explaining, which is the style the file already follows.

All the new checks use only what the file already calls: `Items`, `Offset`, `Justify`, `Name`, `Size`, `Description`, `Add`, `Clear`, `Save`, the two reader constructors and both item constructors. No new import is needed. `Assert.Empty` and `Assert.Single` come from xUnit, which the file already uses, and they work on the `Items` sequence. No existing assertion is loosened or removed. The change only adds checks and one test, and adjusts two comments so they describe what is now asserted.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Three items named T.&lt;table&gt;.&lt;row&gt;.&lt;field&gt;, with lengths 3, 2 and 4, so
-        /// their offsets are 0, 3 and 5.
+        /// their offsets are 0, 3 and 5 and the size is 9.
         /// </summary>
         private static V7K_ITF_READER Table()
         {
@@ -69,6 +69,10 @@
             V7K_ITF_READER reader = Table();
             V7K_ITF_Item item;
 
+            // The offsets run 0, 3 and 5, and the size is 3 + 2 + 4 = 9.
+            Assert.Equal(new[] { 0, 3, 5 }, reader.Items.Select(i => i.Offset));
+            Assert.Equal(9, reader.Size);
+
             // Find matches names without regard to case.
             Assert.Equal("T.Stats.1.Reb", reader.Find("t.stats.1.REB").Name);
             Assert.True(reader.TryFind("T.STATS.2.PTS", out item));
@@ -98,6 +102,8 @@
             // Offsets are set as items are added, by Add and by AddRange alike: 0, then 4, then 4
             // + 2 = 6.
             Assert.Equal(new[] { 0, 4, 6 }, reader.Items.Select(i => i.Offset));
+            // The size is 4 + 2 + 6 = 12, the sum of all three lengths.
+            Assert.Equal(12, reader.Size);
 
             reader.Save(file);
             V7K_ITF_READER loaded = new V7K_ITF_READER(file);
@@ -105,6 +111,30 @@
             Assert.Equal("Built", loaded.Description);
             // Comparing the ToString texts compares each field's name, offset, length, justify and
             // sample text after the save and load.
+            Assert.Equal(reader.Items.Select(i => i.ToString()), loaded.Items.Select(i => i.ToString()));
+            // The reloaded layout works out the same offsets and size from the saved lengths.
+            Assert.Equal(new[] { 0, 4, 6 }, loaded.Items.Select(i => i.Offset));
+            Assert.Equal(12, loaded.Size);
+        }
+
+        [Fact]
+        public void LoadedDefinitionSavesAndLoadsBackUnchanged()
+        {
+            string source = PathOf("source.itf");
+            string copy = PathOf("copy.itf");
+            File.WriteAllText(source, Definition);
+
+            V7K_ITF_READER reader = new V7K_ITF_READER(source);
+            reader.Save(copy);
+            V7K_ITF_READER loaded = new V7K_ITF_READER(copy);
+
+            // Saving what was loaded writes the reduced justify values, so the copy reads back with
+            // the same names, offsets, justify values and size as the first load.
+            Assert.Equal("Score line", loaded.Description);
+            Assert.Equal(new[] { "Home", "Clock", "Period" }, loaded.Items.Select(i => i.Name));
+            Assert.Equal(new[] { 0, 3, 8 }, loaded.Items.Select(i => i.Offset));
+            Assert.Equal(new[] { "R", "L", "C" }, loaded.Items.Select(i => i.Justify));
+            Assert.Equal(10, loaded.Size);
             Assert.Equal(reader.Items.Select(i => i.ToString()), loaded.Items.Select(i => i.ToString()));
         }
 
@@ -124,11 +154,19 @@
             // When a second name differs only in case, Find still returns the first item.
             reader.Add(new V7K_ITF_Item("t.stats.1.pts", 9, "R", ""));
             Assert.Same(reader.Items[0], reader.Find("T.Stats.1.Pts"));
-
-            // After Clear, the next item added starts again at offset 0, and the old names are
-            // gone.
+            // The added item still takes its own place at the end: offset 3 + 2 + 4 = 9, and the
+            // size becomes 9 + 9 = 18.
+            Assert.Equal(9, reader.Items[3].Offset);
+            Assert.Equal(18, reader.Size);
+
+            // After Clear, the size is 0, the next item added starts again at offset 0, the size
+            // counts only that item, and the old names are gone.
             reader.Clear();
+            Assert.Empty(reader.Items);
+            Assert.Equal(0, reader.Size);
             reader.Add(new V7K_ITF_Item("New", 1, "N", ""));
+            Assert.Single(reader.Items);
+            Assert.Equal(1, reader.Size);
             Assert.Equal(0, reader.Find("new").Offset);
             Assert.False(reader.TryFind("T.Stats.1.Pts", out _));
         }
@@ -144,6 +182,11 @@
 
             Assert.NotSame(given, reader.Items[0]);
             Assert.Equal(0, reader.Items[0].Offset);
+            // A second item given offset 7 is placed after the first instead, at 4, and the size
+            // becomes 4 + 2 = 6.
+            reader.Add(new V7K_ITF_Item("B", 7, 2, "R", ""));
+            Assert.Equal(4, reader.Items[1].Offset);
+            Assert.Equal(6, reader.Size);
             // Creating an item reduces "left" to "L", cuts the sample text to 40 characters and
             // turns an unknown justify such as "x" into "N".
             Assert.Equal("L", given.Justify);
